On the product image settings page, replacing the watermark image makes the save depend on the old image file being deletable. If that file is locked or read-only, the save stops halfway: the new image name is already stored, the remaining watermark options are not, and the running configuration is not refreshed. Trying again hits the same wall.

A leftover file should never block the settings. Store every item and refresh the configuration regardless, then remove the old image. If it cannot be removed, tell the administrator so, clearly distinct from a setting that failed to save.

The trouble sits in the branch that handles a changed watermark image. When the posted name differs from ShopConfig.BizConfigInfo.Product_Image_Watermark_SrcImage, the code builds the path of the old file and calls System.IO.File.Delete on the spot, in the middle of the run of item writes. The very next thing is the write of PRODUCT_IMAGE_WATERMARK_TEXTSIZE. Housekeeping on disk is therefore wedged between two database writes, and nothing around it contains a failure.

File.Delete throws for ordinary reasons: an IOException when another process holds the file open, an UnauthorizedAccessException when the file is read-only or the application account lacks the right. A watermark source is probably opened by whatever stamps product images, so a short lock is quite plausible. The exception goes to the outer catch, which sets errorInfo to "执行保存时发生异常：" plus the exception text and returns false. Everything from the text size onwards is skipped, and so is ReloadSystemConfig.

The state this leaves behind is worse than an ordinary failed save. The new image name has most likely been stored already, since the else if follows its successful write, yet the cached configuration still carries the old name. A second attempt compares against that same stale cached value, finds a difference again, and runs into the same undeletable file. As long as the file stays put, an administrator who has switched images cannot get the later options through this page at all.

Take a concrete case. The cached name is "watermark.png", the form posts "watermark.jpg", and watermark.png is read-only. Today the text size write is never attempted, the reload does not happen, and the page answers with the generic exception message. With the new order, sOldFileName holds the path to watermark.png, all the writes run, the configuration reloads, and only then does the deletion fail. Save returns true with status "3", and the response reads "设置已保存，但原水印图片删除失败：<br/>" followed by the exception text.

I considered simply wrapping the deletion in a try with an empty catch where it stands. That would unblock the save, but the administrator would hear nothing about a stray file, and the old image would still be removed while the cached configuration names it. Moving the deletion behind the reload closes that window too. The reverse problem, a reload that throws, also turns out better: the old file is still on disk and the cache probably still names it, so the next save can note the path again.

The move has one trap. After ReloadSystemConfig the cached name is expected to be the new one, so building the path at that point would aim the deletion at the image that was just chosen. The comparison and the path therefore stay exactly where they are, ahead of the reload, and only the resulting string is carried down. It starts as null, and null means there is nothing to remove, which covers an unchanged name and an image name that could not be stored. The File.Exists check stays, so a file that is already gone is still not an error.

Reporting needs its own status. Adding the deletion failure to saveItemNameList would produce "2", and Page_Load would announce "部分设置项保存失败", which is untrue when every item went through. So "3" stands for everything stored but the old image left over, and Page_Load gets a matching branch. It uses ResponseError rather than ResponseOk, because plain success would hide the leftover.

Both things can go wrong in one request. If a setting write fails as well, the status is already "2" when the deletion is attempted. I leave it at "2", since a lost setting matters more, and append "原水印图片删除失败：" with the exception text and "<br/>" to the list built so far. With one failed item the administrator reads that item's message on the second line, under the heading, and the image message on the third.

One consequence I accept is that a later save with the same name does not retry the deletion, because the refreshed cache then agrees with the posted name. The message is what lets someone clear the file by hand, and a leftover image is far cheaper than settings that cannot be stored. Several comments also become wrong and have to follow: the header's claim that the reload must stay last, the remark in Page_Load about which statuses Save sets, the description of errorInfo under "2", and the outer catch's claim to cover the deletion.

A test should hold the old image open, or mark it read-only, then post a new name together with a changed text size. It should find the text size stored, the cached name updated and the "3" wording in the response. Companion cases are a deletable old file, which must be gone and give plain success, and an unchanged name, which must leave the file alone. A failing item write combined with a locked file should keep status "2" and carry both messages.

@@ -5,7 +5,8 @@
  * each key through UpdateConfigItemToDB and reload the cached configuration. Page_Load then turns
  * Save's return value, status flag and message into ResponseOk or ResponseError. Save compares the
  * posted watermark image name with the cached ShopConfig value before ReloadSystemConfig runs, so
- * that call has to stay last.
+ * that comparison has to stay ahead of the call. The replaced image file is deleted only after the
+ * reload, so a file that cannot be deleted does not hold back any setting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
                 }
                 if (actSuccess)
                 {
-                    // The "0" branch is not reached through Save, because Save sets "1" or "2"
-                    // before it returns true.
+                    // The "0" branch is not reached through Save, because Save sets "1", "2" or
+                    // "3" before it returns true.
                     if (saveStatus == "0")
                     {
                         ResponseError("保存失败！");
@@ -67,8 +68,15 @@
                     else if (saveStatus == "2")
                     {
                         // errorInfo here is the list of failed items built in Save, each followed
-                        // by "<br/>".
+                        // by "<br/>". A replaced watermark image that could not be deleted adds
+                        // one more line at the end.
                         ResponseError("部分设置项保存失败：<br/>" + errorInfo);
+                    }
+                    else if (saveStatus == "3")
+                    {
+                        // Every item is stored here. errorInfo is only the reason why the replaced
+                        // watermark image is still on disk.
+                        ResponseError("设置已保存，但原水印图片删除失败：<br/>" + errorInfo);
                     }
                 }
                 else
@@ -261,6 +269,8 @@
                 // This collects one message per failed write and is used later to choose between
                 // status "1" and "2".
                 List<string> saveItemNameList = new List<string>();
+                // Path of the replaced watermark image, or null when there is no file to remove.
+                string sOldFileName = null;
                 // Each item is saved independently with no rollback, so a partial failure leaves
                 // the earlier items written. The failed items are listed in errorInfo.
                 if (!PRINENOR.Modules.Shop.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("PRODUCT_IMAGE_S_SIZE", _txtProductImageSSize))
@@ -299,11 +309,9 @@
                 else if (_txtProductImageWatermarkSrcImage != ShopConfig.BizConfigInfo.Product_Image_Watermark_SrcImage)
                 {
                     // The image the settings named until now goes once they name the uploaded one.
-                    string sOldFileName = ResourceConfig.GetProductWatermarkImagePhyFolder() + "\\" + ShopConfig.BizConfigInfo.Product_Image_Watermark_SrcImage;
-                    // If File.Delete throws, control jumps to the outer catch. Save then returns
-                    // false with the exception text, the remaining items are not written and the
-                    // configuration is not reloaded.
-                    if (System.IO.File.Exists(sOldFileName)) System.IO.File.Delete(sOldFileName);
+                    // Only its path is noted here, while the cached configuration still has the old
+                    // name. The file itself is deleted after the reload below.
+                    sOldFileName = ResourceConfig.GetProductWatermarkImagePhyFolder() + "\\" + ShopConfig.BizConfigInfo.Product_Image_Watermark_SrcImage;
                 }
                 if (!PRINENOR.Modules.Shop.Core.Config.SystemConfig.BizConfig.UpdateConfigItemToDB("PRODUCT_IMAGE_WATERMARK_TEXTSIZE", _ddlProductImageWatermarkTextSize))
                 {
@@ -348,14 +356,41 @@
                 // actually stored.
                 ReloadSystemConfig();
 
+                // The replaced image goes last, once every write has been attempted and the new
+                // name is in use. A failure here is reported but does not undo or stop the save.
+                if (sOldFileName != null)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(sOldFileName))
+                        {
+                            System.IO.File.Delete(sOldFileName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        if (saveStatus == "1")
+                        {
+                            saveStatus = "3";//设置项已全部保存，仅原水印图片未删除
+                            errorInfo = ex.Message;
+                        }
+                        else
+                        {
+                            // Status "2" stays, and its list of failed items gains one line.
+                            errorInfo += "原水印图片删除失败：" + ex.Message + "<br/>";
+                        }
+                    }
+                }
+
                 // Returning true tells Page_Load to read saveStatus rather than treat errorInfo as
                 // a plain error.
                 return true;
             }
             catch (Exception ex)
             {
-                // This catch covers the update calls, the file deletion and the reload. Items
-                // written before the exception stay written.
+                // This catch covers the update calls and the reload. Items written before the
+                // exception stay written. A failed file deletion is handled above and does not
+                // arrive here.
                 errorInfo = "执行保存时发生异常：" + ex.Message;
                 return false;
             }
